On the visit payment details form, the list loses its place whenever it reloads. After a record is added, changed, or the list is refreshed from the menu, the highlight no longer follows the record the user was working with, and in a long list they have to find it again by eye. After a successful add or update, the saved record should be the highlighted, current row and be in view. A refresh should keep the record that was highlighted before it, if it still exists. The input boxes and new/edit mode should behave as they do now.

The save paths and the refresh menu item all end in FillPaymentDeailsDGV, and none of them does anything about the grid's position afterwards. The fill finishes by setting currentMouseClickRow to -1 and writing the row count label, so the form itself forgets which row was in play. The grid control has no idea either that a rebuilt row stands for the same record as an earlier one. Once its rows are replaced it typically falls back to the first row as current and highlighted.

That is most awkward after an update. The comment beside the insert path says that the edited values stay on screen while the grid reloads, so the text boxes show one record and the grid highlights another. Any keyboard action that works from the grid's current row would then be aimed at the wrong record. I expect the Delete key works that way, though that still has to be checked. After an insert the cost is milder: the user gets the success message but no sign of where the new record landed.

I want one small helper that takes a record ID, finds the row whose objID cell matches, and makes it current and selected. Remembering the row index would be shorter, and it would work for an update as long as the order holds, but it cannot place a new record, and it points at the wrong row if the database returns a different set after a refresh. The ID is the only thing that survives a rebuild. I also prefer not to put the selection inside FillPaymentDeailsDGV, because the three callers know the ID in different ways, and any other caller should keep getting a plain reload.

Each caller has its ID at hand. The insert branch has _fix.ObjID, the update branch has objId_NewUpdate, which is the very key it passes to UpdateFixedObjects, and the refresh handler has to read it from the highlighted row before reloading, since the old rows are gone afterwards. There I use SelectedRows and not CurrentRow: the refresh item probably sits in the grid's context menu, and a right click can highlight a row without making it current. What the user sees highlighted is what should come back.

Setting the current row needs care. The grid refuses a hidden cell as CurrentCell, and objID is hidden, so the helper uses the objName cell of the matching row. Assigning CurrentCell also scrolls that row into view, so no separate scrolling is needed. I then clear the selection and select the row explicitly, so exactly one row is highlighted. The comparison is on text, because the cells are probably filled with strings, and Convert.ToString also copes with an empty cell.

Take a list with IDs 4, 7 and 12, where the user edits 12 and saves. Today objId_NewUpdate stays 12 and the boxes keep the text, but the highlight typically goes to 4. With the helper called with 12, the third row becomes current and highlighted, matching the boxes. If the user instead highlights 7 and refreshes, selectedObjID is 7, and the row for 7 is highlighted again after the reload, while the form still goes to new mode through btn_new.

The misses should be quiet. If another workstation has deleted 7 in the meantime, no row matches and the grid stays as the reload left it. With nothing highlighted, selectedObjID stays -1, which I expect no record to use. One assumption needs confirming: that AddFixedObject stores the ID given in _fix.ObjID and the database does not assign its own. If it does not, the new row is simply not found and the behaviour is today's. I leave currentMouseClickRow at -1, because it marks a clicked row and highlighting from code is not a click.

A test should pin that after an update the grid's current row carries the edited ID, that after an insert it carries the new one while the form is in new mode, and that a refresh keeps the highlighted ID even when its index shifts. It should also cover a refresh whose record has vanished and one with no selection, neither of which may throw. MainFrm only opens the form through its parameterless constructor, which is untouched.

@@ -119,6 +119,28 @@
         }
 
         /// <summary>
+        /// Makes the row of the given record the current, highlighted row and brings it into view.
+        /// A reload rebuilds every row, so the row is looked up by ID and not by index; when no row
+        /// has that ID the grid is left as it is.
+        /// </summary>
+        private void SelectRowByObjID(int _objID)
+        {
+            string idText = _objID.ToString();
+            foreach (DataGridViewRow row in dgv_paymentDeails.Rows)
+            {
+                if (Convert.ToString(row.Cells["objID"].Value) != idText)
+                    continue;
+
+                // The objID cell is hidden and a hidden cell cannot be current, so objName is used.
+                // Setting CurrentCell also scrolls the row into view.
+                dgv_paymentDeails.CurrentCell = row.Cells["objName"];
+                dgv_paymentDeails.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// In new mode a fresh ID and the next value for the type come from the database; in edit
         /// mode the stored objID and objValue are reused. Errors are shown rather than thrown, and
         /// the caller still checks Is_valid afterwards.
@@ -210,6 +232,8 @@
                             // edited values stay on screen while the grid reloads.
                             ResetAllFields();
                             FillPaymentDeailsDGV();
+                            // Shows where the new record landed; the form itself stays in new mode.
+                            SelectRowByObjID(_fix.ObjID);
                             btn_new.PerformClick();
                         }
                         else
@@ -231,6 +255,8 @@
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                             FillPaymentDeailsDGV();
+                            // Keeps the highlighted row in step with the record still on screen.
+                            SelectRowByObjID(objId_NewUpdate);
                         }
                         else
                             MessageBox.Show(tlt.GetTextLabel(38), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -379,12 +405,19 @@
         }
 
         /// <summary>
-        /// Leaves any edit and returns to new mode before reloading the list from the database.
+        /// Leaves any edit and returns to new mode before reloading the list from the database. The
+        /// record that was highlighted stays highlighted if it still exists.
         /// </summary>
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Read before the reload, which discards the rows; -1 means nothing is highlighted.
+            int selectedObjID = -1;
+            if (dgv_paymentDeails.SelectedRows.Count > 0)
+                selectedObjID = Convert.ToInt32(dgv_paymentDeails.SelectedRows[0].Cells["objID"].Value);
+
             btn_new.PerformClick();
             FillPaymentDeailsDGV();
+            SelectRowByObjID(selectedObjID);
         }
     }
 }
